Every battery voltage or version update on a Monitor rebuilds the same description of the property being replaced, although it never varies. These updates can run for every device reading, so stop this repeated allocation while keeping the resulting updates and errors exactly as they are.

Both update methods hand the updater an inline selector, m => m.BatteryVoltage in one and m => m.Version in the other. The updater has to learn which property to replace, so it almost certainly takes the selector as an expression tree rather than a delegate. The compiler caches a non-capturing delegate, but it does not cache an expression tree: the code that assembles the parameter, the member access and the enclosing lambda runs each time the return statement is reached. Neither selector captures anything, so every one of those trees is identical to the last.

I want to build each tree once per process and pass the same instance every time. Static readonly fields on Monitor do that, typed as Expression<Func<Monitor, Maybe<Voltage>>> and Expression<Func<Monitor, MonitorVersion>>, which are the types of the two selected properties. Skipping the updater when the new value equals the current one would save more, but it would change what callers receive, so I leave that alone. The parameter type on TrackingUpdater.Update still has to be checked against these declarations, because a stored selector is no longer shaped by the call the way an inline lambda is.

Take two successive battery updates, 2.9 V and then 2.8 V. Today each call creates its own three-node tree for BatteryVoltage, six nodes in all, before the updater does any work. With the shared selector both calls pass the one existing tree, and only the wrapped voltage differs. Two version changes in a row behave the same way with the Version selector.

Expression trees are immutable, so sharing them between threads and between Monitor instances is safe; the instance being updated still travels separately as this. The null-result exceptions and their texts stay, and so do the method signatures. Dog holds a Maybe<Monitor>, and that is unaffected. A test should apply each update twice with different values and check that each result carries its own new value, with the other property untouched, which would also expose a mixed-up selector.

@@ -5,6 +5,7 @@
  * Update<Monitor> it builds. Identity, equality and hashing rest on the Id alone.
  */
 using System;
+using System.Linq.Expressions;
 using AlviVel.Common.Serialisation;
 using AlviVel.Common.Shared.DataTransfer;
 using AlviVel.Common.Support;
@@ -27,6 +28,13 @@
     /// An empty Maybe means no reading is held; the field itself is never null once constructed.
     /// </summary>
     private readonly Maybe<Voltage> batteryVoltage;
+
+    // An inline selector is built as a new expression tree on every call. These capture nothing and
+    // expression trees are immutable, so one instance of each serves all updates on all threads.
+    private static readonly Expression<Func<Monitor, Maybe<Voltage>>> batteryVoltageSelector =
+      m => m.BatteryVoltage;
+    private static readonly Expression<Func<Monitor, MonitorVersion>> versionSelector =
+      m => m.Version;
 
     public Monitor(
       Guid id,
@@ -74,7 +82,7 @@
 
       // The property is a Maybe<Voltage>, so the plain voltage is wrapped with ToMaybe before it
       // goes to the updater. This makes the value handed over match the selected property's type.
-      return updater.Update(this, m => m.BatteryVoltage, MaybeConversions.ToMaybe(newVoltage)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.UpdateTracking.Update`1<AlviVel.Common.Domain.Monitor> AlviVel.Common.Domain.Monitor::WithBatteryVoltage(AlviVel.Common.UnitOfMeasure.Voltage,AlviVel.Common.UpdateTracking.TrackingUpdater)' is null.");
+      return updater.Update(this, batteryVoltageSelector, MaybeConversions.ToMaybe(newVoltage)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.UpdateTracking.Update`1<AlviVel.Common.Domain.Monitor> AlviVel.Common.Domain.Monitor::WithBatteryVoltage(AlviVel.Common.UnitOfMeasure.Voltage,AlviVel.Common.UpdateTracking.TrackingUpdater)' is null.");
     }
 
     public Update<Monitor> WithVersion(MonitorVersion newVersion, TrackingUpdater updater)
@@ -84,7 +92,7 @@
 
       // Here the new value already has the property's type and is passed straight through,
       // replacing Version in the resulting Update.
-      return updater.Update(this, m => m.Version, newVersion) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.UpdateTracking.Update`1<AlviVel.Common.Domain.Monitor> AlviVel.Common.Domain.Monitor::WithVersion(AlviVel.Common.Support.MonitorVersion,AlviVel.Common.UpdateTracking.TrackingUpdater)' is null.");
+      return updater.Update(this, versionSelector, newVersion) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.UpdateTracking.Update`1<AlviVel.Common.Domain.Monitor> AlviVel.Common.Domain.Monitor::WithVersion(AlviVel.Common.Support.MonitorVersion,AlviVel.Common.UpdateTracking.TrackingUpdater)' is null.");
     }
 
     public bool Equals(Monitor other)
